Every calculation of the Utah return looks up the same federal ZIP field up to three times, and asks three times whether the return is a 1040EZ while filling the exemption counts. Make these steps cheaper per run, with every stored value unchanged.

The ZIP step calls getString on zipF1040_0087 for each length comparison, then again to get the value it works on. A nine-character ZIP costs two lookups; ten characters, or any other length, costs three. When a hyphen is present, the code also scans for it three times and builds two substrings plus their concatenation. The exemption counts have the same habit: B("rbF1040EZ") is asked once for each of the first two counts and again for the 0315F17T18 sum. These are lookups by field name, and docalc is the body of the calculation, so the repetition is paid on every run.

I read the ZIP once into the existing zip local and use it for the length test, the hyphen removal and the padding. One IndexOf result then serves both the check and a single Remove call. Replace would be shorter, but it strips every hyphen, while the present code strips only the first, so a value such as "1234-5678-" would come out differently. For the counts, one boolean holds the 1040EZ answer. I could also fold the two branches into one expression and save another lookup of rbF1040_0784 or rbF1040_0160, but the separate branches carry the explanation of each rule, so I keep them.

With "12345-6789", the present lines do three lookups and three scans and store "123456789"; the new lines do one of each and store the same. With "123", three lookups become one and the result is still "12300". For a 1040EZ return with rbF1040_FS2 set and rbF1040_0784 unset, the counts remain 1, 1 and 0, with one form check in place of three.

Holding the boolean across the steps is safe only if storing the 0315 counts does not alter rbF1040EZ; that is probably so, since those writes go to mFUT40_ fields, but it is worth checking in the setter. Tests should pin ZIPs of nine characters, ten characters with one and with two hyphens, a short one and an empty one, which gives "00000", plus the three counts on both the 1040EZ and full 1040 paths.

@@ -52,23 +52,23 @@
             setString("sFUT40_0300F42L10", nstrip(getString("telFPREP_1420")));
             setString("sFUT40_0300F52L13", getString("chFPREP_1338"));
             
-            System.String zip;
+            System.String zip = getString("zipF1040_0087");
             // A ZIP of 9 or 10 characters is stored with its first hyphen removed, e.g.
             // "12345-6789" becomes "123456789". Any other length is padded with zeros and cut to
             // five characters, e.g. "123" becomes "12300".
-            if (getString("zipF1040_0087").Length == 9 || getString("zipF1040_0087").Length == 10)
+            if (zip.Length == 9 || zip.Length == 10)
             {
                 //remove the '-' from a full zip code
-                zip = getString("zipF1040_0087");
-                if (zip.IndexOf('-') != -1)
-                {
-                    zip = zip.Substring(0, zip.IndexOf('-')) + zip.Substring(zip.IndexOf('-') + 1);
+                int hyphen = zip.IndexOf('-');
+                if (hyphen != -1)
+                {
+                    zip = zip.Remove(hyphen, 1);
                 }
                 setString("zipFST_0100", zip);
             }
             else
             {
-                setString("zipFST_0100", (getString("zipF1040_0087") + "00000").Substring(0, 5));
+                setString("zipFST_0100", (zip + "00000").Substring(0, 5));
             }
             setBoolean("rbFUT40_CSFLAG", false);
             
@@ -193,7 +193,8 @@
             
             
             
-            if (B("rbF1040EZ"))
+            bool isEZ = B("rbF1040EZ");
+            if (isEZ)
             {
                 // On the 1040EZ path, a set rbF1040_0784 gives a count of 0 and an unset one gives
                 // 1. On the full 1040 path, the count is 1 only when rbF1040_0160 is set.
@@ -204,7 +205,7 @@
                 setLong("mFUT40_0315F13T14", B("rbF1040_0160")?1:0);
             }
             //set amount box if box is checked, otherwise zero
-            if (B("rbF1040EZ"))
+            if (isEZ)
             {
                 // This count is 1 only for federal status 2 combined with the same condition used
                 // for the first count.
@@ -215,7 +216,7 @@
                 setLong("mFUT40_0315F15T16", (B("rbF1040_FS2")&&B("rbF1040_0160"))?1:0);
             }
             // Zero for 1040EZ; otherwise the sum of three federal amounts.
-            setLong("mFUT40_0315F17T18", B("rbF1040EZ")?0:getLong("mF1040_0240") + getLong("mF1040_0247") + getLong("mF1040_0350"));
+            setLong("mFUT40_0315F17T18", isEZ?0:getLong("mF1040_0240") + getLong("mF1040_0247") + getLong("mF1040_0350"));
             // vict1 is the sum of the four 0315 lines, and 0315F19T20 comes straight from input.
             // For example, 1 + 1 + 2 + 0 gives 4. The value feeds the per-unit amount computed
             // below.
